Payroll records of an employment can only be created, patched or deleted one at a time, so anyone correcting several periods has to write their own loop, and an exception partway easily hides which records already went through. Please let a caller create, patch or delete several payroll records of one employment in a single call. The records should go out one after another in the order given, with all the answers returned in that order. The first exception should stop the rest, and the caller must be able to tell which records were already answered. Existing single-record calls stay as they are.

The payroll methods here each deal with exactly one record. Creating takes one body plus companyId and employmentId, patching takes one body plus those two ids and a wageVerificationPayrollId, and deleting takes the three ids alone. Each builds one path and hands one request to ApiClient.CallAsync. Nothing covers the ordinary case where one employment has several records to send, fix or withdraw, so that loop falls to whoever uses the class.

The loop looks trivial, but the failure case is not. Suppose a caller deletes the records "a", "b" and "c" and the request for "b" raises an exception. With the present methods the caller makes three separate calls and has to keep its own notes that "a" is gone, that "b" failed and that "c" was never tried. If those notes are missing, the tempting remedy is to run everything again. For creation that is worse than for deletion, since sending the same body twice probably leaves two records.

So I want three calls for several records, one each for create, patch and delete, all within one company and one employment. They return a list of responses in the order of the input. For the ids above, when all three succeed, the new delete call sends three requests and gives back three responses, the first belonging to "a" and the last to "c". Each request is the very one the single-record method makes, because the new calls go through those methods and do not build paths of their own.

I keep the requests sequential. Starting them all at once would be faster, but then an exception for "b" says nothing about "c", which may already have been processed. Going one by one means everything before the failure was answered and everything after it was not sent. I also do not put several bodies into one request, because the paths here address a single record and I have no reason to believe the service takes a list.

When a run ends with an exception the returned list is lost, so the caller needs another way to learn how far it got. An optional callback that receives each item once its answer has arrived does that. In the example it is called with "a" only, and then the exception for "b" reaches the caller as it came, with its type untouched. I prefer this to a new exception type wrapping the partial result, since existing handling of the usual exceptions keeps working. IProgress is the other candidate, but the standard Progress class posts its reports, so one could turn up after the exception has already been handled.

The callback invites a particular use: keep a list of pending records, pass it in, and remove each entry as it is answered. Enumerating that same list while it shrinks would throw an InvalidOperationException after the first record. The shared loop therefore copies the items before the first request goes out. An empty input then simply yields an empty list and sends nothing, and a null input fails on the copy, also before any request.

Setting ExceptionFactory to null is a documented mode in which error statuses come back as ordinary responses. In that mode there is no exception to stop on, so a run carries on through every record and the failures sit in the returned list at their own positions. The callback is likewise called for such an answer, which is why it is described as reporting answers and not successes. I think that is the consistent reading of the setting, but it surprises enough that the comment on the property should say it.

Patching needs an id next to every body. Two parallel lists could drift out of step, so I take pairs of payroll id and body. A dictionary keyed by id can be passed directly, while a list of pairs serves a caller who cares about a definite order. A null id in one of the pairs gives the same ApiException with code 400 that the single patch documents, but only when its turn comes, so earlier pairs have already been sent by then.

The new calls get names of their own and are not overloads of the existing ones. An overload taking a sequence of bodies would make an existing call that passes a literal null as the body ambiguous, and it would stop compiling. With separate names, nothing that compiles today changes its meaning, and the single-record signatures and results stay put.

Since the three calls differ only in which single-record method they use, one private generic loop is enough, and it keeps the stopping rule in one place. It awaits without returning to the captured context, as suits library code, so the callback may run on a different thread from the one that started the call. The comment there should mention it. An exception thrown by the callback itself also ends the run, after the record it was called for has been answered.

Tests should pin down the order of requests and responses, the empty input, and the stop in the middle: with "b" failing, "c" is never requested and the callback has seen only "a". One more should remove entries from the passed list inside the callback and expect all records to be sent. Another should set ExceptionFactory to null and check that three responses come back even though the second has an error status. The patch call deserves a check that each body goes to the id it is paired with.

@@ -3,8 +3,10 @@
  * passes each to ApiClient.CallAsync. Payroll records of an employment can be created, patched or
  * deleted by id, and the company's settings patched; only the records list reads a body from the
  * answer. Errors come back as exceptions from ExceptionFactory, which starts as
- * ApiClient.DefaultExceptionFactory.
+ * ApiClient.DefaultExceptionFactory. Several payroll records of one employment can also be handled
+ * in one call, which still sends one request per record, in the order given.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Setting this to null turns off error checking, so error statuses come back as ordinary
-        /// responses.
+        /// responses. A call for several payroll records then carries on past them.
         /// </summary>
         public ExceptionFactory ExceptionFactory { get; set; }
 
@@ -68,6 +70,17 @@
         }
 
         /// <summary>
+        /// Creates several payroll records for one employment, one request after another. The first
+        /// exception ends the run; answered is called with each body once its answer is in, so the
+        /// caller can tell which records must not be sent again.
+        /// </summary>
+        public Task<List<ApiResponse<object>>> WageVerificationCompaniesCompanyIdEmploymentsEmploymentIdPayrollsPostManyAsyncWithHttpInfo(IEnumerable<CreateWageVerificationPayrollRequest> bodies, string companyId, string employmentId, Action<CreateWageVerificationPayrollRequest> answered = null)
+        {
+            return CallInOrderAsync(bodies, answered,
+                body => WageVerificationCompaniesCompanyIdEmploymentsEmploymentIdPayrollsPostAsyncWithHttpInfo(body, companyId, employmentId));
+        }
+
+        /// <summary>
         /// All three ids must be non-null, otherwise an ApiException with code 400 is thrown before
         /// anything is sent; each is escaped into its own path segment.
         /// </summary>
@@ -75,6 +88,17 @@
         {
             return ApiClient.CallAsync<object>(this, "WageVerificationCompaniesCompanyIdEmploymentsEmploymentIdPayrollsWageVerificationPayrollIdPatch", Method.PATCH, "/wage-verification/companies/{companyId}/employments/{employmentId}/payrolls/{wageVerificationPayrollId}",
                 new Dictionary<string, string> { { "companyId", companyId }, { "employmentId", employmentId }, { "wageVerificationPayrollId", wageVerificationPayrollId } }, body);
+        }
+
+        /// <summary>
+        /// Patches several payroll records of one employment, each given as its id and body, one
+        /// request after another. The first exception ends the run; answered is called with each
+        /// pair once its answer is in.
+        /// </summary>
+        public Task<List<ApiResponse<object>>> WageVerificationCompaniesCompanyIdEmploymentsEmploymentIdPayrollsPatchManyAsyncWithHttpInfo(IEnumerable<KeyValuePair<string, UpdateWageVerificationPayrollRequest>> bodiesByPayrollId, string companyId, string employmentId, Action<KeyValuePair<string, UpdateWageVerificationPayrollRequest>> answered = null)
+        {
+            return CallInOrderAsync(bodiesByPayrollId, answered,
+                payroll => WageVerificationCompaniesCompanyIdEmploymentsEmploymentIdPayrollsWageVerificationPayrollIdPatchAsyncWithHttpInfo(payroll.Value, companyId, employmentId, payroll.Key));
         }
 
         /// <summary>
@@ -87,6 +111,16 @@
         }
 
         /// <summary>
+        /// Deletes several payroll records of one employment, one request after another. The first
+        /// exception ends the run; answered is called with each id once its answer is in.
+        /// </summary>
+        public Task<List<ApiResponse<object>>> WageVerificationCompaniesCompanyIdEmploymentsEmploymentIdPayrollsDeleteManyAsyncWithHttpInfo(IEnumerable<string> wageVerificationPayrollIds, string companyId, string employmentId, Action<string> answered = null)
+        {
+            return CallInOrderAsync(wageVerificationPayrollIds, answered,
+                payrollId => WageVerificationCompaniesCompanyIdEmploymentsEmploymentIdPayrollsWageVerificationPayrollIdDeleteAsyncWithHttpInfo(companyId, employmentId, payrollId));
+        }
+
+        /// <summary>
         /// The settings patch is addressed by company alone, with no employment in the path.
         /// </summary>
         public Task<ApiResponse<object>> WageVerificationCompaniesCompanyIdSettingsPatchAsyncWithHttpInfo(WageVerificationSettingRequest body, string companyId)
@@ -94,5 +128,24 @@
             return ApiClient.CallAsync<object>(this, "WageVerificationCompaniesCompanyIdSettingsPatch", Method.PATCH, "/wage-verification/companies/{companyId}/settings",
                 new Dictionary<string, string> { { "companyId", companyId } }, body);
         }
+
+        /// <summary>
+        /// Starts each call only after the one before it is answered and returns the responses in
+        /// the order of the items. The answered callback may run on another thread.
+        /// </summary>
+        private static async Task<List<ApiResponse<object>>> CallInOrderAsync<TItem>(IEnumerable<TItem> items, Action<TItem> answered, Func<TItem, Task<ApiResponse<object>>> call)
+        {
+            var responses = new List<ApiResponse<object>>();
+            // Copied first, so that the callback may remove items from the caller's own list.
+            foreach (var item in new List<TItem>(items))
+            {
+                responses.Add(await call(item).ConfigureAwait(false));
+                if (answered != null)
+                {
+                    answered(item);
+                }
+            }
+            return responses;
+        }
     }
 }
